Rows read through the data reader mapper come back without SorTable, OrderCode and Freedom1 to Freedom4, so saving such an object with Update blanks those columns in the database. Update also ignores flag, so a changed flag is silently lost.

Reading a row should deliver all six values, left unset where the database holds null, and Update should store flag when the object carries one. A null flag must still leave the stored value alone. Queries that do not select the six columns must keep working with the mapper. Otherwise a simple load, change and save destroys data.

The mapper ReaderBind and the Update method disagree about what a loaded object is. Update's own comment says that a null member sets its column to SQL null rather than leaving it unchanged, and that the model should therefore be fully loaded first. ReaderBind does not load it fully: its comment admits that SorTable, OrderCode and Freedom1 to Freedom4 are not read and keep their defaults. Each half is consistent on its own, but together they lose data.

Take a stored row with id 7, SorTable "A1", OrderCode 3 and Freedom1 "x". Today ReaderBind gives back an object with the id, the ValueItem and the strings it does read, while SorTable, OrderCode and Freedom1 are untouched. If a caller corrects the XMName and passes that object to Update, Freedom1 is null, so the statement contains "Freedom1= null ," and the "x" is gone. By the rule in the comment, SorTable goes the same way, and so does OrderCode, whose member is probably nullable. Nothing signals the loss, because the statement itself is valid.

With the six members read, the same row yields SorTable "A1", OrderCode 3 and Freedom1 "x" on the object, and Update writes those same values back. Only the XMName differs afterwards, which is what the caller means by the save.

The second gap is on the writing side. Update never mentions flag, and its comment says that the column keeps its stored value. ReaderBind does read flag, so a caller can load "1", set "0", save, and still find "1" in the table. The object offers a member that looks editable and is quietly dropped. I treat this as part of the same fault: what the object holds after a load is not what a save writes.

There are two ways to stop the blanking. One is to make Update skip null members, so that an incomplete object does no harm. I reject that, because writing null is the documented way to clear a column here, and a caller who sets Freedom1 to null on purpose would find that it no longer works. The cause is the incomplete read, so the read is where I fix it.

For flag I do not follow the pattern of the other columns completely. They write the literal null when the member is null. Until now a null flag has left the stored value alone, and some callers probably build an object without setting it. If Update started to write null in that case, I would create a new data loss while fixing an old one. So flag is written only when it is not null, and the comment names it as the exception. The price is that Update cannot reset flag to SQL null, which it cannot do today either.

Reading the extra columns has a compatibility side. ReaderBind is public, and at present it never touches these six names. The plain indexer on a data reader throws when a column is missing, so using it for them would break any caller whose query selects only the columns the mapper needs today. The comment inside the mapper says that GetListArray selects everything, so that path is safe, but whether other code passes a narrower reader still has to be checked. I would rather not depend on the answer.

I therefore look the six columns up by name through a small private helper that walks the reader's fields and returns null when the name is not there. It compares names without regard to case, because the mapper already asks for "ID" while the member is called id, so casing is clearly not something this code is strict about. The columns the mapper already reads keep their present access, and a missing one among them still fails as it does now.

The helper also turns a database null into an ordinary null. That matters for the strings. The existing string members use ToString directly, which makes an empty string out of a database null. If I did the same for Freedom1, a row whose Freedom1 is null would come back with "", and Update would then store an empty string where there was a null. With the helper the member stays null, exactly as callers see it today for such a row, and Update writes null again.

I leave the older string members as they are. Turning their empty strings into null would be more uniform, but callers may well call string methods on them without a check, and that would be a different change with its own risk. One consequence deserves a mention: a null flag in the database arrives as "" from ReaderBind, so a load and save now stores an empty string in flag. That is how XMCode and its neighbours already come out of the mapper, and anyone who wants the stored flag left alone can set the member to null.

OrderCode needs a conversion. I parse it from its text, and only when the text is not empty, so that neither a database null nor a blank value can make a read fail that succeeds today. A direct cast to int, as for id, would be stricter about the column type than I want to be for a value that nobody has been reading here. Text that is not a number would still throw, but the column is probably numeric.

In Update the position of flag matters, because the placeholders are bound by order. I put it after Freedom1 and before the id condition, and its parameter is added in the same step, so the id stays last in both the text and the list. The trailing comma logic still holds: Freedom1 always leaves a comma, flag leaves another when it is present, and LastIndexOf finds whichever is last. The explanation above that line says that Freedom1 always supplies the final comma, which is no longer always so, and it has to be corrected along with the other comments that describe the old behaviour.

The tests should pin the round trip first. A row with all six columns filled is read, one unrelated member is changed, the object is saved, and the six columns must be unchanged. The same test with Freedom1 and OrderCode null in the database must leave them null, not empty or zero. A reader without the six columns must still map, with those members unset.

For flag, three cases are enough: a row holding "1" saved with "0" ends as "0", the same row saved with a null flag keeps "1", and in both cases only the row with the given id is touched. The last check is worth having because a misplaced parameter would show up precisely there, with the flag value compared against the id.

@@ -2,7 +2,8 @@
  * Maps the TaxItemYj table to Entity.TaxItemYj objects through SqlHelper. Add and Update build
  * their column lists from the model's members, binding most values as positional ? parameters
  * while OrderCode and ValueItem go straight into the SQL text. Add skips null members, whereas
- * Update sets them to SQL null and selects the row by id. Reads use two mappers: ReaderBind for
+ * Update sets them to SQL null, except for a null flag, which it leaves alone, and selects the
+ * row by id. Reads use two mappers: ReaderBind for
  * IDataReader rows from GetListArray, and DataRowToModel for DataSet rows such as those of
  * GetModel. Delete and GetModel apply no filter and act on the whole table.
  */
@@ -216,8 +217,8 @@
         {
             // Maps the current reader row. id is unboxed with a direct cast and must come back as
             // int, while ValueItem goes through Convert.ToDecimal, so any numeric column type is
-            // accepted. SorTable, OrderCode and Freedom1 to Freedom4 are not read and keep their
-            // defaults.
+            // accepted. SorTable, OrderCode and Freedom1 to Freedom4 stay unset when the row holds
+            // a database null or the query does not select them.
             Entity.TaxItemYj model = new Entity.TaxItemYj();
            
             object ojb;
@@ -230,6 +231,18 @@
             if(ojb != null && ojb != DBNull.Value)
             {
                 model.ValueItem=Convert.ToDecimal(ojb);
+            }
+            // Update writes every null member as SQL null, so these columns have to be loaded too,
+            // or saving a mapped row would clear them.
+            ojb = ReadOptional(dataReader, "OrderCode");
+            if (ojb != null && ojb.ToString() != "")
+            {
+                model.OrderCode = int.Parse(ojb.ToString());
+            }
+            ojb = ReadOptional(dataReader, "SorTable");
+            if (ojb != null)
+            {
+                model.SorTable = ojb.ToString();
             }
             // ToString turns a database null into an empty string, so these string members are
             // never null after mapping. GetListArray selects *, so all these columns are present.
@@ -246,12 +259,51 @@
              model.lrze= dataReader["lrze"].ToString();
            
             
+            // Unlike the strings above, Freedom1 to Freedom4 stay null for a database null, so
+            // Update writes null back instead of an empty string.
+            ojb = ReadOptional(dataReader, "Freedom1");
+            if (ojb != null)
+            {
+                model.Freedom1 = ojb.ToString();
+            }
+            ojb = ReadOptional(dataReader, "Freedom2");
+            if (ojb != null)
+            {
+                model.Freedom2 = ojb.ToString();
+            }
+            ojb = ReadOptional(dataReader, "Freedom3");
+            if (ojb != null)
+            {
+                model.Freedom3 = ojb.ToString();
+            }
+            ojb = ReadOptional(dataReader, "Freedom4");
+            if (ojb != null)
+            {
+                model.Freedom4 = ojb.ToString();
+            }
             model.Freedom5= dataReader["Freedom5"].ToString();
              model.flag= dataReader["flag"].ToString();
             
             return model;
         }
         /// <summary>
+        /// Returns the value of the named column in the current row, or null when the column holds
+        /// a database null or is not part of the result set.
+        /// </summary>
+        private static object ReadOptional(IDataReader dataReader, string columnName)
+        {
+            // The indexer throws for a missing column, so the name is looked up field by field.
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    object value = dataReader.GetValue(i);
+                    return value == DBNull.Value ? null : value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 执行一条SQL语句
         /// </summary> 
         public void ExecuteNonQueryOpenOnce(string cmdText)
@@ -269,7 +321,8 @@
         {
             // Rewrites every listed column of the row with this id. A null member sets its column
             // to SQL null rather than leaving it unchanged, so the model should be fully loaded
-            // before calling this. flag is not in the list and keeps its stored value.
+            // before calling this. flag is the exception: it is written only when it is not null,
+            // and a null flag keeps the stored value.
             StringBuilder strSql = new StringBuilder();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             strSql.Append("update TaxItemYj set ");
@@ -428,8 +481,15 @@
             {
                 strSql.Append("Freedom1= null ,");
             }
-            // Every branch ends with a comma and Freedom1 always adds the last one, so LastIndexOf
-            // finds that trailing comma and Remove deletes it before the WHERE clause is appended.
+            // flag has no else branch: a null flag leaves the stored value as it is.
+            if (model.flag != null)
+            {
+                strSql.Append("flag=?,");
+                parameters.Add(new OleDbParameter("@flag", model.flag));
+            }
+            // Every branch ends with a comma, and either flag or Freedom1 adds the last one, so
+            // LastIndexOf finds that trailing comma and Remove deletes it before the WHERE clause
+            // is appended.
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
             // The id placeholder comes last in the text, so its parameter is added last.
